Per-bundle loading settings can only be given to one exact bundle name at a time. A family of bundles whose names share a beginning needs one table entry each, and any member that is forgotten silently gets the general location settings instead.

Let the person editing the asset give all bundles with a common name prefix the settings of one existing entry. An entry with the exact name must still win, and the more specific prefix should win when several fit. Assets that do not use this must behave as they do today, and enumerating the entries must still return only the table.

GetLoadInfoByName walks _settings and accepts an entry only when bundleName.Equals gives true for its BundleName. If nothing is equal the result is null, and by its own summary that sends callers to the general info. So the table has exactly one way to say which bundles an entry applies to: spelling out the full name. Nothing marks a miss either. A bundle that should have had an entry looks just like one that was meant to be general.

That is awkward for bundles that come in families. Suppose the table holds an entry for "forest_main" and the project also has "forest_boss", which should load the same way. Today a lookup for "forest_boss" compares it with "forest_main", finds them unequal and returns null, so the general info decides. The only remedy is a second entry with the same values, and each later change has to be made in both.

The obvious shortcut is a wildcard inside BundleName, so that an entry called "forest_*" covers the family. I decide against it because of GetAll, which hands out _settings itself. Both DownloadLocationBundlesOperation and LocationBundlesController loop over that result, and they probably treat each item's BundleName as a real bundle. A pattern in that field would then reach them as the name of a bundle that does not exist. The table has to keep meaning concrete bundles.

So the prefixes get their own serialized array, _prefixRules, beside _settings. Each rule holds a Prefix and a SettingsBundleName, the name of the entry whose settings it lends. Pointing at an entry is better than embedding a second BundleLoadInfo in the rule: that object carries its own BundleName, which would mean nothing there, and its values would again be a copy to keep in step.

The resolution belongs in GetLoadInfoByName, since the header comment describes every query as going through the same match and then the general fallback. If I put the prefix step in only one query, the load type could come from the rule while the variant choice still came from the general info. GetLoadInfoByName therefore keeps its name and signature, first asks FindExactLoadInfo, which is the present loop under a narrower name, and turns to FindPrefixRule only when that gives null. With a rule of prefix "forest_" pointing at "forest_main", "forest_boss" now gets the "forest_main" entry, while "forest_main" itself is still found directly, before any rule is considered.

Overlapping prefixes need a defined order. The exact search lets the first duplicate win, and I could do the same here, but then "forest_" placed above "forest_boss_" would hide the narrower rule entirely. Taking the longest matching prefix makes the result independent of row order in that case: "forest_boss_arena" follows the "forest_boss_" rule wherever it sits. When two rules have the same prefix, the strict greater-than comparison on length keeps the first, which agrees with how duplicates in the table are treated.

Half-filled rows are the edge case that worries me most, because the first row added to an empty array in the inspector starts blank. Every string starts with the empty string, so a blank Prefix would match every name that has no exact entry and pull it away from the general info. A blank SettingsBundleName is bad too, since it could hit a table entry whose own name is still blank. Matches rejects a rule when either field is empty, so an unfinished row does nothing and cannot hide a shorter, complete one. The comparison uses StringComparison.Ordinal, which is case-sensitive like the existing Equals and does not depend on the player's culture.

A rule can also name an entry that is not in the table, through a typo or a later rename. FindExactLoadInfo then returns null, and the caller falls back to the general info, which is what that bundle gets today. I do not go on to a shorter rule in that situation, because borrowing from some other family would be harder to notice than the familiar fallback.

Assets saved before this field exists carry no data for it, so I initialise the array to an empty one. With no rules FindPrefixRule returns null and the whole lookup gives the same answer as the present loop. GetAll still returns _settings, but its summary should now say that bundles covered only by a rule do not appear there. Whether the two classes that loop over it also need such bundles still has to be checked. The header comment claims an exact match is the only step before the general info, so it has to change as well.

A test should pin down that an exact entry beats a matching rule, that the longer of two matching prefixes wins in either row order, and that the first of two equal prefixes wins. It should also cover a rule with either field blank, a rule naming a missing entry, and a prefix that differs only in case, all of which must end at the general info. Finally, GetAll should yield the same entries with and without rules.

@@ -1,9 +1,11 @@
 /*
  * Answers per-bundle loading questions from an inspector-edited table. Each query strips the
- * variant suffix and looks for an exact BundleName match in _settings. When there is no match, it
- * falls back to the general location info. Also builds names with quality and compression variant
+ * variant suffix and looks for an exact BundleName match in _settings, then for a prefix rule that
+ * lends the bundle the settings of another entry. When there is no match, it falls back to the
+ * general location info. Also builds names with quality and compression variant
  * suffixes, and maps old chapter names to location indices.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -11,22 +13,77 @@
 [CreateAssetMenu(fileName = "BundlesLoadSettings", menuName = "Scriptable Objects/Bundles/BundlesLoadSettings")]
 public class BundlesLoadSettings : ScriptableObject
 {
+    /// <summary>
+    /// Lends the settings of one _settings entry to every bundle whose name starts with Prefix.
+    /// </summary>
+    [Serializable]
+    public class BundlePrefixRule
+    {
+        public string Prefix;
+        public string SettingsBundleName;
+
+        // A half-filled rule matches nothing; an empty prefix would otherwise match every bundle.
+        public bool Matches(string bundleName)
+        {
+            return !string.IsNullOrEmpty(Prefix)
+                && !string.IsNullOrEmpty(SettingsBundleName)
+                && bundleName.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+    }
+
     [SerializeField]
     GeneralLocationBundleLoadInfo _generalLoadInfo;
 
     [SerializeField]
     BundleLoadInfo[] _settings;
 
+    [SerializeField]
+    BundlePrefixRule[] _prefixRules = new BundlePrefixRule[0];
+
     [Header("Old chapters")]
     [SerializeField]
     string[] _oldChapters;
 
 
     /// <summary>
-    /// Linear, case-sensitive search in which the first match wins among duplicates. Null means no
-    /// entry, and callers then use the general info.
+    /// Prefers the entry with exactly this name, then the entry named by the best prefix rule. Null
+    /// means there is neither, and callers then use the general info.
     /// </summary>
     private BundleLoadInfo GetLoadInfoByName(string bundleName)
+    {
+        var info = FindExactLoadInfo(bundleName);
+        if (info != null)
+        {
+            return info;
+        }
+
+        var rule = FindPrefixRule(bundleName);
+        return rule != null ? FindExactLoadInfo(rule.SettingsBundleName) : null;
+    }
+
+    /// <summary>
+    /// The longest matching prefix wins, and the first rule wins among equal prefixes.
+    /// </summary>
+    private BundlePrefixRule FindPrefixRule(string bundleName)
+    {
+        BundlePrefixRule best = null;
+
+        for (int i = 0; i < _prefixRules.Length; i++)
+        {
+            var rule = _prefixRules[i];
+            if (rule.Matches(bundleName) && (best == null || rule.Prefix.Length > best.Prefix.Length))
+            {
+                best = rule;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Linear, case-sensitive search in which the first match wins among duplicates.
+    /// </summary>
+    private BundleLoadInfo FindExactLoadInfo(string bundleName)
     {
         for (int i = 0; i < _settings.Length; i++)
         {
@@ -102,7 +159,8 @@
     }
 
     /// <summary>
-    /// Returns the array itself rather than a copy.
+    /// Returns the array itself rather than a copy. Bundles covered only by a prefix rule have no
+    /// entry of their own and do not appear here.
     /// </summary>
     public IEnumerable<BundleLoadInfo> GetAll()
     {
